A combo box item holds two pictures, one for when it is selected and one for the normal case, but it has no idea which case applies. Every view has to work out the right picture itself, and an item without a selected picture shows nothing unless the view also handles that.

An item should carry its selection state, which can be set at creation or later, and offer the picture that fits it, falling back to the normal one. Bindings to that picture must refresh whenever it really changes, and only then. Items created as today start unselected and keep their existing values and notifications.

The class describes its job as managing an image, selected and normal, together with a text. In practice it only stores the two images. ImageSelected and Image each have a setter that compares, stores and announces, and nothing in the class connects the pair to a state. The word "selected" is in the name of a property, but the item cannot say whether it is selected.

The consequence falls on whoever displays the item. A template that wants one picture has to pick between two properties, with a trigger or a converter, and it has to know that the selected image may be null. The constructor accepts null for either image without complaint, so a view that simply binds to ImageSelected for the chosen entry draws nothing when that image is missing. That rule belongs next to the data, not in each view.

The devices view shows how the pair is used: it builds three items that all share one properties bitmap as their selected image, while each has its own normal image. When the choice moves from one of these to another, two items change the picture that suits them, although neither ImageSelected nor Image has been assigned. The present class has no event for that situation, because its images only announce their own assignment.

I want two new members: a settable IsSelected, and a read-only ImageCurrent that returns the selected image if the item is selected and has one, and the normal image in every other case. The fallback goes one way only. If an unselected item has no normal image, ImageCurrent is null, because showing the selected picture on an unselected entry would state something false.

An alternative is to make Image itself return the selected picture when the state says so. I reject it, since Image already has a setter and a clear meaning, and a getter that returns something other than what was assigned would surprise existing readers. A separate property leaves both stored images readable exactly as they are now.

ImageCurrent is derived, so the harder part is its notification. Three things can change it: the state, the selected image and the normal image. The simple approach is to announce it from all three setters every time, but that breaks the habit stated in the ImageSelected setter, that PropertyChanged is raised only when a value differs. Replacing the selected image of an unselected item does not alter what is displayed, so it should not trigger a refresh of the displayed picture.

To decide that, I keep the image that was announced last in a private field and compare it with a freshly determined ImageCurrent after each setter has stored its value. The getter never reads that field. This matters for a handler that reacts to the Image event and reads ImageCurrent straight away: it gets the right picture even though the second event has not been raised yet. If the getter returned the remembered field instead, that handler would see the old picture.

Order and re-entrancy deserve a thought. The setter announces its own property first, as today, and ImageCurrent after it. If a handler of the first event sets another property on the same item, the inner call announces the new picture and remembers it, and the outer call then finds no difference and stays quiet. For a handler of the ImageCurrent event that sets a property on the same item not to cause the same announcement twice, the remembered image must be stored before the event goes out, not after.

Take an item created with selected image A, normal image B and some text. Today, assigning C to Image raises one event, "Image", and nothing tells a view which of A and C to draw. With the new members the same item starts unselected with ImageCurrent equal to B. Assigning C raises "Image" and then "ImageCurrent", and ImageCurrent is C. Setting IsSelected to true after that raises "IsSelected" and "ImageCurrent", and the result is A. Assigning D to Image while it is selected raises only "Image", since A is still the fitting picture.

The second case is an item with a null selected image and normal image B. Setting IsSelected to true raises "IsSelected" alone, because ImageCurrent is B before and after. If A is then assigned to ImageSelected, both "ImageSelected" and "ImageCurrent" are raised and the picture becomes A. Setting it back to null returns the picture to B, again with both events. An item whose two images are the same instance never announces ImageCurrent on a change of state, which is correct.

The initial state needs a way in as well. The constructor writes fields directly so that creating an item raises no event, and I want the same for an item that starts as the chosen one. A further constructor with a boolean does this, and the three-argument one delegates to it with false. The calls in the devices view therefore keep compiling and get the same images and text. The constructor also has to fill the remembered image; otherwise it would be null at first, and the first assignment that leaves the picture alone would announce a change that did not happen.

I leave the state to the owner of the item. The class has no reference to a combo box and should not gain one. A view can set the property from code or bind a container's selection to it. An item template that is used both in the closed box and in the open list would show the same ImageCurrent in both, which suits a selection state; a view that wants different pictures in those two places can still bind to ImageSelected and Image directly.

The new members sit on the class, not on IComboBoxImageItemObject. Extending that interface would force every other implementer to follow, and whether there are any still has to be checked. Code that holds items as the class, as the list in the devices view does, reaches them without a cast. Listeners that count every event will notice one more after a change of Image on an unselected item; those that filter by property name are probably unaffected.

A test should pin down the picture for each combination of state and null selected image, and the exact sequence of property names for every setter, including the cases where "ImageCurrent" must be absent. It should assign an equal value to IsSelected and expect silence. It should create an item as selected, check that ImageCurrent is the selected image at once, and confirm that replacing the normal image then raises just "Image". One more test should read ImageCurrent inside a handler for "Image" and expect the new picture.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Class of an object for this combo box
     /// is to manage an image (selected and normal) and a text.
+    /// The item also knows whether it is selected and offers the image
+    /// that fits this state.
     /// </summary>
     public class ComboBoxImageItemObject : IComboBoxImageItemObject, INotifyPropertyChanged
     {
@@ -24,6 +26,16 @@
         /// </summary>
         public const string sPROPERTY_NAME_TEXT = "Text";
 
+        /// <summary>
+        /// Property name of the current image value.
+        /// </summary>
+        public const string sPROPERTY_NAME_IMAGE_CURRENT = "ImageCurrent";
+
+        /// <summary>
+        /// Property name of the selection state.
+        /// </summary>
+        public const string sPROPERTY_NAME_IS_SELECTED = "IsSelected";
+
 
         /// <summary>
         /// Image (selected) of the item.
@@ -39,6 +51,17 @@
         /// Text of the item.
         /// </summary>
         private string m_sText;
+
+        /// <summary>
+        /// Whether the item is selected.
+        /// </summary>
+        private bool m_bSelected;
+
+        /// <summary>
+        /// Current image that was announced last. It is only used to detect
+        /// a change, the property ImageCurrent is always determined anew.
+        /// </summary>
+        private ImageSource m_imgCurrentNotified;
 
 
         /// <summary>
@@ -66,6 +89,8 @@
                     // The constant must match the property name, or bindings to this property are
                     // not refreshed.
                     NotifyPropertyChanged(sPROPERTY_NAME_IMAGE_SELECTED);
+                    // The image that fits the state may have changed as well.
+                    NotifyImageCurrentChanged();
                 }
             }
         }
@@ -86,7 +111,25 @@
                 {
                     m_imgImage = value;
                     NotifyPropertyChanged(sPROPERTY_NAME_IMAGE);
-                }
+                    NotifyImageCurrentChanged();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Image that fits the state of the item: the image (selected) if the
+        /// item is selected and has one, otherwise the normal image.
+        /// </summary>
+        public ImageSource ImageCurrent
+        {
+            get
+            {
+                if (m_bSelected && m_imgSelected != null)
+                {
+                    return m_imgSelected;
+                }
+                return m_imgImage;
             }
         }
 
@@ -106,6 +149,28 @@
                 {
                     m_sText = value;
                     NotifyPropertyChanged(sPROPERTY_NAME_TEXT);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Whether the item is selected. The owner of the item sets this state,
+        /// it decides which image ImageCurrent returns.
+        /// </summary>
+        public bool IsSelected
+        {
+            get
+            {
+                return m_bSelected;
+            }
+            set
+            {
+                if (value != m_bSelected)
+                {
+                    m_bSelected = value;
+                    NotifyPropertyChanged(sPROPERTY_NAME_IS_SELECTED);
+                    NotifyImageCurrentChanged();
                 }
             }
         }
@@ -118,12 +183,28 @@
         /// <param name="_imgImage">Image.</param>
         /// <param name="_sText">Text.</param>
         public ComboBoxImageItemObject(ImageSource _imgSelected, ImageSource _imgImage, string _sText)
+            : this(_imgSelected, _imgImage, _sText, false)
+        {
+        }
+
+
+        /// <summary>
+        /// Constructor with the initial selection state.
+        /// </summary>
+        /// <param name="_imgSelected">Image (selected).</param>
+        /// <param name="_imgImage">Image.</param>
+        /// <param name="_sText">Text.</param>
+        /// <param name="_bSelected">Whether the item starts as selected.</param>
+        public ComboBoxImageItemObject(ImageSource _imgSelected, ImageSource _imgImage, string _sText, bool _bSelected)
         {
             // The constructor writes the fields directly, so creating an item raises no
             // PropertyChanged.
             m_imgSelected = _imgSelected;
             m_imgImage = _imgImage;
             m_sText = _sText;
+            m_bSelected = _bSelected;
+            // Later changes are compared with the image the item starts with.
+            m_imgCurrentNotified = ImageCurrent;
         }
 
 
@@ -142,6 +223,22 @@
 
 
         /// <summary>
+        /// Announces ImageCurrent if it differs from the image announced last.
+        /// </summary>
+        private void NotifyImageCurrentChanged()
+        {
+            ImageSource imgCurrent = ImageCurrent;
+            if (imgCurrent != m_imgCurrentNotified)
+            {
+                // Stored before the event is raised, so a handler that sets a property of this
+                // item does not cause the same announcement twice.
+                m_imgCurrentNotified = imgCurrent;
+                NotifyPropertyChanged(sPROPERTY_NAME_IMAGE_CURRENT);
+            }
+        }
+
+
+        /// <summary>
         /// Calls PropertyChangedEvent.
         /// </summary>
         /// <param name="_sPropertyName">Name of the property</param>
